A portfolio row reports profit only per unit, so a user cannot see what the whole holding cost, what it is worth now, or how much money it has made. A row that has no market tick yet also looks like a total loss, because the missing price counts as 0. We want each row to offer its last price, whether a price is known, its cost, its market value, and its total profit as an amount and a percentage, correct for negative quantities too. Until a price arrives, existing and new profit figures should read 0. Bindings must stay current.

The row already holds the three inputs that a valuation needs: the quantity in _posQty, the average cost in _posNetPrice and the latest market tick in _tick. From these it derives only BuySellType, PosPL and PosPLPercentage, and both profit figures describe a single unit. The comment on PosPL says so directly: the difference is not multiplied by the quantity. Any view that wants the money made on the whole holding has to do that multiplication itself.

The second problem is how the two getters treat a missing tick. Both set ltp to 0.0M when _tick is null and then carry on with the subtraction. With a net price of 100, PosPL returns -100 and PosPLPercentage returns -100. This is arithmetically consistent, but it tells the user that the position has lost everything, when the row merely has no price yet.

Take a row with PosQty 50, PosNetPrice 100 and a tick whose last trade price is 110. At present PosPL gives 10 and PosPLPercentage gives 10, and nothing on the row mentions 5000, 5500 or 500. After the change those two values are still 10, InvestedValue is 5000, MarketValue is 5500, TotalPL is 500 and TotalPLPercentage is 10. Before the tick arrives, both existing profit figures become 0 instead of -100, while InvestedValue is already 5000.

I considered multiplying PosPL by the quantity, which would need the fewest new members. It would silently change the meaning of a public property that views may already bind to, and PosPLPercentage would no longer sit beside the amount it describes. Keeping the per-unit figures and adding separate whole-position figures is the compatible choice. The only existing results that change are the ones for a row without a tick.

Changing those results is deliberate. If I kept -100 for PosPL and returned 0 for the new total, one row would contradict itself. If I made the new total follow the old convention, the false loss would be multiplied by the quantity and look even worse. Returning 0 from every profit figure until a tick exists is easy to explain, but 0 can also be a genuine result. For that reason the row exposes HasPrice, so a view can show a blank cell rather than a break-even one.

HasPrice means only that _tick is not null. I do not treat a tick with a last trade price of 0 as missing, because I cannot tell from this class whether 0 is a legitimate quote for some instrument. Such a tick therefore still gives a PosPL of minus the net price. It remains to be checked whether the feed sends ticks before the first trade of the day. If it does, HasPrice is the one place where the rule would need to change.

Negative quantities are the case where the per-unit figure misleads most. With PosQty -5, PosNetPrice 100 and a last trade price of 110, PosPL is 10, although a short position loses money when the price rises. Using the signed quantity throughout gives an InvestedValue of -500, a MarketValue of -550 and a TotalPL of -50, which is the correct loss. No separate branch for short positions is needed, because the sign carries through the multiplication.

The percentage needs slightly more care. Dividing -50 by -500 would give a positive 10 percent for a losing position, so TotalPLPercentage divides by the absolute value of InvestedValue and returns -10. That is why the file needs the System namespace for Math.Abs. The new getter returns 0 when the quantity is 0, which prevents a division by zero. It also returns 0 when the net price is zero or negative, which is the guard PosPLPercentage already applies.

I want all of these to be computed getters rather than stored fields. The comment on AddTick explains that values are computed when read, so a new tick only needs notifications. Following that model means no stored total can drift away from the quantity, the net price or the tick. It also means that a row whose fields are assigned directly, without going through the setters, still reports correct totals on the first read.

The cost of computed values is that every input has to announce everything derived from it. PosQty now affects the invested value, the market value and both totals, as well as BuySellType. PosNetPrice affects the invested value and both totals, as well as the per-unit profit figures. A tick affects the price, its availability, the market value and all profit figures. Forgetting one name in one setter would leave a stale cell on screen without any error.

To keep those relationships readable, I put the dependent names for each input into its own static array next to the fields, and I let Notify accept several names. Because the parameter becomes a params array, existing calls such as Notify("ProductType") still compile and raise one event each. Notify still raises a separate event per property and still checks PropertyChanged for null before each one. The alternative of repeating long runs of Notify calls in three places would make an omission harder to spot.

The order of existing notifications is preserved. PosQty is still followed by BuySellType, and both PosNetPrice and AddTick still announce PosNetPrice, PosPL and PosPLPercentage in that sequence, with the new names after them. AddTick announces PosNetPrice although a tick does not change it, and I leave that alone because a view may use it as a refresh signal. Listeners do receive more events per tick than today, which is probably acceptable for a grid row, though it is worth watching when many rows update at once.

Callers do not have to do anything differently. The code that fills the portfolio collection creates a row with a report type and then assigns properties such as ScripCode and ScripName, and that pattern is untouched. AddTick also still accepts null, because it assigns its argument without a check. Passing null returns the row to the state without a price, and the notifications make bindings read 0 again.

A test should pin the long example with its six figures, the short example with -50 and -10, and a row without a tick, where HasPrice is false, every profit figure is 0 and InvestedValue is already filled in. It should also cover a quantity of 0 and a net price of 0, neither of which may throw. For notifications, it should record the property names raised by setting PosQty, setting PosNetPrice and calling AddTick, and compare them with the values that actually change. Assigning an equal quantity or net price should still raise nothing, because both setters keep their comparison with the current value.

@@ -2,9 +2,12 @@
  * Bindable portfolio position row that combines fixed position data with the latest market tick.
  * The tick drives profit figures and buy/sell display. The report type given at construction is
  * fixed and decides how BuySellType is derived. Setters notify both the changed property and any
- * property derived from it, and AddTick refreshes the profit values. Trade history and expiry
- * entries are kept in observable collections filled through the Add methods.
+ * property derived from it, and AddTick refreshes every figure that depends on the price. Profit
+ * is given per unit (PosPL) and for the whole position (TotalPL), next to the position's cost and
+ * market value. All of these except the cost are 0 until a tick has arrived. Trade history and
+ * expiry entries are kept in observable collections filled through the Add methods.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Collections.Generic;
@@ -53,6 +56,37 @@
         private int _daysToHold;
         string _productType;
 
+        // Each array names the properties derived from one input. They are notified whenever that
+        // input changes, so a new derived property has to be listed under all of its inputs.
+        private static readonly string[] QuantityDependents =
+        {
+            "BuySellType",
+            "InvestedValue",
+            "MarketValue",
+            "TotalPL",
+            "TotalPLPercentage"
+        };
+
+        private static readonly string[] NetPriceDependents =
+        {
+            "PosPL",
+            "PosPLPercentage",
+            "InvestedValue",
+            "TotalPL",
+            "TotalPLPercentage"
+        };
+
+        private static readonly string[] TickDependents =
+        {
+            "PosPL",
+            "PosPLPercentage",
+            "HasPrice",
+            "LastPrice",
+            "MarketValue",
+            "TotalPL",
+            "TotalPLPercentage"
+        };
+
         #endregion
 
         #region "Properties"
@@ -125,7 +159,8 @@
         }
 
         /// <summary>
-        /// BuySellType depends on the quantity's sign, so it is notified along with PosQty.
+        /// BuySellType depends on the quantity's sign and the whole-position figures depend on its
+        /// value, so they are notified along with PosQty.
         /// </summary>
         public int PosQty
         {
@@ -136,7 +171,7 @@
                 {
                     _posQty = value;
                     Notify("PosQty");
-                    Notify("BuySellType");
+                    Notify(QuantityDependents);
                 }
             }
         }
@@ -150,42 +185,102 @@
                 {
                     _posNetPrice = value;
                     Notify("PosNetPrice");
-                    Notify("PosPL");
-                    Notify("PosPLPercentage");
-                }
+                    Notify(NetPriceDependents);
+                }
+            }
+        }
+
+        /// <summary>
+        /// False until a tick has arrived. The profit figures are 0 in that state, so a view can
+        /// use this to tell "no price yet" from a position that is exactly at break-even.
+        /// </summary>
+        public bool HasPrice
+        {
+            get { return _tick != null; }
+        }
+
+        /// <summary>
+        /// The last trade price of the latest tick, or 0 when there is no tick.
+        /// </summary>
+        public decimal LastPrice
+        {
+            get
+            {
+                if (!HasPrice) return 0.0M;
+                return _tick.LastTradePrice();
             }
         }
 
         /// <summary>
         /// This is a per-unit difference, not multiplied by quantity. With a last trade price of
-        /// 110 and a net price of 100 it gives 10. With no tick the price counts as 0, so the
-        /// result is minus the net price.
+        /// 110 and a net price of 100 it gives 10. With no tick it is 0. TotalPL gives the profit
+        /// of the whole position.
         /// </summary>
         public decimal PosPL
         {
             get
             {
-                decimal ltp = 0.0M;
-                if (_tick == null) ltp = 0.0M;
-                else ltp = _tick.LastTradePrice();
-                return ltp - _posNetPrice;
+                if (!HasPrice) return 0.0M;
+                return LastPrice - _posNetPrice;
             }
         }
 
         /// <summary>
         /// The zero-or-negative guard avoids dividing by zero. With a net price of 100 and a last
-        /// trade price of 110 the result is 10; without a tick it is -100.
+        /// trade price of 110 the result is 10; without a tick it is 0.
         /// </summary>
         public decimal PosPLPercentage
         {
             get
             {
-                decimal ltp = 0.0M;
-                if (_tick == null) ltp = 0.0M;
-                else ltp = _tick.LastTradePrice();
-
-                if (_posNetPrice <= 0) return 0.0M;
-                return ((ltp - _posNetPrice) / _posNetPrice) * 100;
+                if (!HasPrice || _posNetPrice <= 0) return 0.0M;
+                return (PosPL / _posNetPrice) * 100;
+            }
+        }
+
+        /// <summary>
+        /// Cost of the whole position: 50 units at a net price of 100 give 5000. It needs no tick.
+        /// A negative quantity gives a negative value.
+        /// </summary>
+        public decimal InvestedValue
+        {
+            get { return _posQty * _posNetPrice; }
+        }
+
+        /// <summary>
+        /// Worth of the whole position at the last trade price: 50 units at 110 give 5500. It has
+        /// the sign of the quantity and is 0 when there is no tick.
+        /// </summary>
+        public decimal MarketValue
+        {
+            get { return _posQty * LastPrice; }
+        }
+
+        /// <summary>
+        /// Profit of the whole position, or 0 when there is no tick. The signed quantity makes it
+        /// right for short positions as well: with a net price of 100 and a last trade price of
+        /// 110, a quantity of 50 gives 500 and a quantity of -5 gives -50.
+        /// </summary>
+        public decimal TotalPL
+        {
+            get
+            {
+                if (!HasPrice) return 0.0M;
+                return MarketValue - InvestedValue;
+            }
+        }
+
+        /// <summary>
+        /// TotalPL relative to the size of the invested value. The absolute value keeps the sign of
+        /// the profit for a negative quantity, where PosPLPercentage has the opposite sign. Without
+        /// a quantity or a positive net price there is nothing to compare with, so it is 0.
+        /// </summary>
+        public decimal TotalPLPercentage
+        {
+            get
+            {
+                if (_posQty == 0 || _posNetPrice <= 0) return 0.0M;
+                return (TotalPL / Math.Abs(InvestedValue)) * 100;
             }
         }
 
@@ -219,11 +314,18 @@
         }
         #endregion
         public event PropertyChangedEventHandler PropertyChanged = delegate { };
-        private void Notify(string property)
-        {
-            if (PropertyChanged != null)
-            {
-                PropertyChanged(this, new PropertyChangedEventArgs(property));
+
+        /// <summary>
+        /// Raises one PropertyChanged event per name, in the order given.
+        /// </summary>
+        private void Notify(params string[] properties)
+        {
+            foreach (string property in properties)
+            {
+                if (PropertyChanged != null)
+                {
+                    PropertyChanged(this, new PropertyChangedEventArgs(property));
+                }
             }
         }
 
@@ -235,8 +337,7 @@
         {
             _tick = tick;
             Notify("PosNetPrice");
-            Notify("PosPL");
-            Notify("PosPLPercentage");
+            Notify(TickDependents);
         }
         
         public void AddScripHistory(PortfolioScripHistory scrip)
